The PostgreSQL design-time factory ignores the arguments handed to it. The only way to point migrations or scripting at another database is the VALMEREX_POSTGRES_CONNECTION environment variable, with a local database as the fallback. That is awkward for one-off runs and for scripts that target several databases in turn. I want to pass the connection string on the EF tools command line, after the "--" separator. It should take precedence over the environment variable. Runs that pass nothing must behave exactly as they do today, and a malformed option should fail clearly instead of silently hitting the wrong database.

Today `CreateDbContext(string[] args)` never looks at `args`. It reads the connection string from `Environment.GetEnvironmentVariable("VALMEREX_POSTGRES_CONNECTION")` and falls back to "Host=localhost;Database=valmerex;Username=valmerex" when the variable is unset. It then configures the options with `UseClinicPostgreSql` and returns a new `PostgreSqlSchemaDbContext`. The migrations project's factory forwards its own `args` straight into this method. Anything a user writes after `--` on a `dotnet ef` command line therefore already reaches this method and is thrown away. The gap is that the factory's own parameter goes unused, so the only override is process-wide environment state.

I want a command-line option, `--connection`, accepted in two spellings: `--connection <value>` and `--connection=<value>`. The lookup order becomes argument, then environment variable, then the local default. The `??` chain already expresses "first non-null wins", so the argument lookup only has to return null when the option is absent and slot in at the front. That keeps the existing two sources and their order untouched. A run with no arguments gets exactly what it gets now.

I could reuse an existing configuration system, such as a configuration builder with command-line and environment providers. The file only uses EF Core and the design-time interface, though, and pulling in a configuration package for one option would mean a new dependency. A small private parser in the factory is enough and keeps the file self-contained. I keep the option name in one private constant so the parser and the error text cannot drift apart.

The `=` form needs care because connection strings themselves contain `=`. I check `StartsWith("--connection=")` and take everything after that prefix, so the value keeps all of its own `=` characters. For example, "--connection=Host=localhost;Database=valmerex_test;Username=valmerex" yields "Host=localhost;Database=valmerex_test;Username=valmerex". Splitting on the first `=` of the whole argument would have the same effect, but slicing by the option's length is clearer. The match requires the exact option or the full "--connection=" prefix, so a similar-looking argument such as "--connections" is not mistaken for the option. Unrelated arguments are simply skipped. If the option appears more than once, the last occurrence wins, which matches how most command-line tools behave.

The failure cases matter more than the happy path. If `--connection` is the final argument with no value, I throw an `ArgumentException` naming the option. The same happens if the value is empty or whitespace, as with "--connection=". Quietly falling back to the environment variable or to localhost there would make the tools run against a database the user never meant, which is exactly what the option is supposed to prevent. Only the absence of the option returns null. The separate-value form consumes the next argument by advancing the index, so a value that happens to start with "--connection" is not parsed a second time.

Examples under the current lines: args ["--connection", "Host=localhost;Database=valmerex_test;Username=valmerex"] with the variable unset gives "Host=localhost;Database=valmerex;Username=valmerex", and the argument is lost. Under the new lines the same args give "Host=localhost;Database=valmerex_test;Username=valmerex", even when the variable is set. An empty args array gives the environment variable or the local default, as today. The args ["--connection"] now throw instead of falling through.

Nothing else in the file has to change apart from the comments. The header says the factory "supplies the connection", and the comment above the lookup describes only the variable and the fallback. Both need to list the new source and its precedence. `OnModelCreating` builds its source contexts with a fixed model-only connection string, and that is unrelated to where the real connection comes from. The bootstrapper constructs `PostgreSqlSchemaDbContext` directly rather than through the factory, so it is probably unaffected. The migrations factory keeps compiling because the public signature is unchanged.

A test should pin down several cases: both spellings of the option; a value containing several `=` characters; precedence over a set environment variable; last-one-wins for repeated options; that unrelated arguments are ignored; and that a missing or blank value throws `ArgumentException`. The connection string itself can be read back from the created context's database connection settings without opening a connection.

@@ -3,7 +3,8 @@
  * tools. OnModelCreating lets each context configure this builder, then merges their built models
  * by CLR type. The merge requires one table name, removes query filters, and widens property
  * nullability and string lengths to fit both models. The PostgreSQL adjustments run after the
- * merge, and the design-time factory supplies the connection.
+ * merge, and the design-time factory supplies the connection, taken from a --connection tool
+ * argument, then the VALMEREX_POSTGRES_CONNECTION variable, then a local default.
  */
 using System;
 using System.Linq;
@@ -91,15 +92,55 @@
 
 public sealed class PostgreSqlSchemaDesignTimeFactory : IDesignTimeDbContextFactory<PostgreSqlSchemaDbContext>
 {
+    private const string ConnectionOption = "--connection";
+
     public PostgreSqlSchemaDbContext CreateDbContext(string[] args)
     {
-        // The connection string comes from VALMEREX_POSTGRES_CONNECTION and falls back to a local
-        // database when the variable is unset.
-        var connectionString = Environment.GetEnvironmentVariable("VALMEREX_POSTGRES_CONNECTION") ??
+        // The connection string comes from a --connection argument (passed after "--" to the EF
+        // tools), then from VALMEREX_POSTGRES_CONNECTION, and falls back to a local database when
+        // neither is given.
+        var connectionString = FindConnectionArgument(args) ??
+                               Environment.GetEnvironmentVariable("VALMEREX_POSTGRES_CONNECTION") ??
                                "Host=localhost;Database=valmerex;Username=valmerex";
         var optionsBuilder = new DbContextOptionsBuilder<PostgreSqlSchemaDbContext>();
         optionsBuilder.UseClinicPostgreSql(connectionString);
 
         return new PostgreSqlSchemaDbContext(optionsBuilder.Options);
     }
+
+    // Accepts "--connection <value>" and "--connection=<value>"; the last occurrence wins. Returns
+    // null when the option is absent so the environment variable and local default still apply.
+    private static string? FindConnectionArgument(string[] args)
+    {
+        string? connectionString = null;
+        for (var index = 0; index < args.Length; index++)
+        {
+            var argument = args[index];
+            string? value;
+            if (string.Equals(argument, ConnectionOption, StringComparison.Ordinal))
+            {
+                if (index + 1 >= args.Length)
+                {
+                    throw new ArgumentException($"{ConnectionOption} requires a connection string.", nameof(args));
+                }
+                value = args[++index];
+            }
+            else if (argument.StartsWith(ConnectionOption + "=", StringComparison.Ordinal))
+            {
+                value = argument[(ConnectionOption.Length + 1)..];
+            }
+            else
+            {
+                continue;
+            }
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException($"{ConnectionOption} requires a connection string.", nameof(args));
+            }
+            connectionString = value;
+        }
+
+        return connectionString;
+    }
 }
